Simplify how ZipCompressQuickActivity handles its self-extractor settings. The constructor and ResetSfxConfiguration each create the default SfxConfiguration on their own, so a later change to what a fresh configuration contains could reach one and miss the other. Execute also carries the whole conditional preparation of the self-extractor prefix inline, between running the base execution and writing the archive, which makes its main sequence harder to follow. The starting configuration should be defined in one place, and Execute should read as a short series of steps. Nothing that callers can observe should change.

The constructor assigns a new Sfx.SfxConfiguration to the SfxConfiguration property, and ResetSfxConfiguration contains exactly the same assignment. Both statements answer the same question, namely what the configuration looks like before anyone has customised it. Today the two agree only because they happen to be written identically. If a maintainer later gives the fresh configuration some preset value in one of them, a new activity and a reset activity will differ without any compiler warning.

Execute has a different awkwardness. After base.Execute it declares sfxPrefix as null, tests UseSfx against true, writes the password into the configuration, and then overwrites sfxPrefix with the result of CreateSfxPrefix. Only after that does it reach the call that writes the archive. The prefix is a self-contained value with one rule behind it, but the reader has to follow a variable that is assigned twice to learn that rule.

For the first problem I let the constructor call ResetSfxConfiguration. The method already exists, is public, and does precisely what the constructor needs, so a separate factory method would only add a third name for the same idea. The method is not virtual, so calling it from the constructor cannot run an override on a half-built derived object. Registering a default value on the dependency property is the other obvious route, but I reject it: metadata defaults are probably shared between instances, and this configuration is a mutable object that Execute writes to.

For the second problem I move the prefix logic into a private method, BuildSfxPrefix, which returns null early when UseSfx is false and otherwise copies the password and returns the created prefix. Execute keeps a local named sfxPrefix and fills it in a single statement. I could call the method directly in the argument list of the zip call, but then the prefix would be built in the middle of argument evaluation. Keeping the local means the prefix is still built after base.Execute and before the archive call begins.

Take an activity with Password set to "abc" and UseSfx set to false. Under the present lines sfxPrefix stays null and DialogMessagesConfiguration.Password is not touched. Under the new lines BuildSfxPrefix returns null before it reads SfxConfiguration, so the result is the same. With UseSfx set to true, the present lines store "abc" in DialogMessagesConfiguration.Password and then call CreateSfxPrefix on the configuration. The new method performs the same two steps in the same order, and "abc" stays in the configuration afterwards, as it does now.

The edge cases follow from that equivalence. If somebody assigns null to SfxConfiguration and sets UseSfx to true, the access to DialogMessagesConfiguration still fails with a NullReferenceException, only one stack frame deeper. With UseSfx set to false, a null configuration remains harmless on this path. I also keep reading SfxConfiguration through the property for each of the two statements instead of caching it in a local, so that a bound property is consulted exactly as often as before.

The existing callers depend on the constructor's part of this. The tests create an activity and immediately set SfxConfiguration.SourceModulePath on it, and the validator reads that same member, so a new instance must still own a configuration object. It does, because ResetSfxConfiguration runs during construction. The comment that explains this need belongs beside the remaining assignment, so I move it there, and the constructor only says that it starts from the same state as a reset.

A test should pin down that a new activity has a non-null SfxConfiguration, and that ResetSfxConfiguration replaces a customised one with a different, fresh object. For Execute, one case with UseSfx set to false should check that the configuration's password is left alone. Another case with UseSfx set to true and a usable source module should check that the password is copied and that the archive gets its prefix. All of these should hold both before and after the refactoring, which is the point of it.

@@ -32,10 +32,8 @@
     public ZipCompressQuickActivity()
       : base()
     {
-      // SfxConfigurationProperty is registered without a default value. Creating an object here
-      // means Execute and the validator, which read its members directly, find an object on a new
-      // instance.
-      this.SfxConfiguration = new Sfx.SfxConfiguration();
+      // A new activity starts with the same fresh configuration that a reset installs.
+      this.ResetSfxConfiguration();
     }
 
     /// <summary>
@@ -164,6 +162,9 @@
     /// </summary>
     public void ResetSfxConfiguration()
     {
+      // SfxConfigurationProperty is registered without a default value, so the constructor calls
+      // this method too. BuildSfxPrefix and the validator, which read the members of the
+      // configuration directly, therefore find an object on a new instance.
       this.SfxConfiguration = new Sfx.SfxConfiguration();
     }
 
@@ -177,16 +178,8 @@
       // returns.
       base.Execute( executionContext );
 
-      Xceed.Zip.Sfx.XceedSfxPrefix sfxPrefix = null;
-
-      if( this.UseSfx == true )
-      {
-        // The password is written into the stored configuration object before CreateSfxPrefix
-        // runs. The prefix therefore carries the same password that is passed to QuickZip.Zip, and
-        // the value stays in the configuration after Execute.
-        this.SfxConfiguration.DialogMessagesConfiguration.Password = this.Password;
-        sfxPrefix = this.SfxConfiguration.CreateSfxPrefix();
-      }
+      // The prefix is null unless UseSfx is set.
+      Xceed.Zip.Sfx.XceedSfxPrefix sfxPrefix = this.BuildSfxPrefix();
 
       // The whole archive is written by this one call, which blocks until it finishes. Progress
       // and disk-required notifications go through the callback fields inherited from the base
@@ -211,5 +204,22 @@
       // inside Execute.
       return ActivityExecutionStatus.Closed;
     }
+
+    /// <summary>
+    /// Returns the self-extractor prefix that Execute passes to QuickZip.Zip. While UseSfx is
+    /// false, the result is null and SfxConfiguration is neither read nor changed.
+    /// </summary>
+    private Xceed.Zip.Sfx.XceedSfxPrefix BuildSfxPrefix()
+    {
+      if( !this.UseSfx )
+        return null;
+
+      // The password is written into the stored configuration object before CreateSfxPrefix
+      // runs. The prefix therefore carries the same password that is passed to QuickZip.Zip, and
+      // the value stays in the configuration after Execute.
+      this.SfxConfiguration.DialogMessagesConfiguration.Password = this.Password;
+
+      return this.SfxConfiguration.CreateSfxPrefix();
+    }
   }
 }
